Code that holds a marker number, for example one read from settings or picked in a loop, has no way to get the matching marker today except a 24-way switch over the MarkerNN methods. A lookup by one-based number, plus the count of markers, is wanted.

Today the file exposes 24 static methods, Marker01 through Marker24. Each returns a fixed literal and reads no form state. They can only be reached by their names. Any caller that has a number in hand has to write its own switch or reflection over method names to reach the right one. That duplicates the table in every caller, and it breaks quietly when a marker is added.

I want one table in this file that lists the methods in order, plus a public `Marker(int number)` and `MarkerCount` on top of it. The table is a private static readonly `Func<string>[]` built from the method groups themselves. It does not copy the literals, so each value still has exactly one home in its MarkerNN method. The comment above Marker01 that explains why markers are methods rather than fields stays true. I rule out reflection over `MarkerNN` names because it is slower and fragile against renames. I also rule out a switch with 24 cases, which would be longer and just as easy to forget to extend.

The numbering is one-based so that `Marker(7)` lines up with `Marker07`. Anything below 1 or above the table length throws `ArgumentOutOfRangeException` naming `number`, rather than returning null or wrapping around. A silent wrong marker would be worse than a clear failure. `System` is already imported, so `Func` and the exception need nothing new. The existing MarkerNN methods are untouched, so current callers get the same strings. The header comment gains a sentence about lookup by number. A comment on the table reminds maintainers to keep it in step with new methods.

For example, `Marker(1)` returns exactly what `Marker01()` returns, and `Marker(24)` matches `Marker24()`. Before this, neither call could be written at all. `Marker(0)` and `Marker(25)` throw, and `MarkerCount` is 24. A test should compare `Marker(n)` with the named method for every n from 1 to `MarkerCount`, and check that both out-of-range ends throw.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed set of string constants as static methods on the settings form's partial class,
  * and declares a small attribute type. Each MarkerNN method returns the same literal on every call
- * and reads no form state, so callers need no form instance to get one.
+ * and reads no form state, so callers need no form instance to get one. Marker(number) returns the
+ * same literal by its one-based number, and MarkerCount tells how many there are.
  */
 using Obsalin.Shared;
 using Newtonsoft.Json;
@@ -41,6 +42,29 @@
         public static string Marker22() => "a5257a3ed096046afea05c000e7596a9";
         public static string Marker23() => "fb75c5851914c75942ff20b5c29f606e";
         public static string Marker24() => "i04eb0e5de9d1f6b2f5e40i6f609aica";
+
+        /// <summary>
+        /// The marker methods in numeric order, so Marker(number) needs no switch over every
+        /// method. Keep this in step when a MarkerNN method is added.
+        /// </summary>
+        private static readonly Func<string>[] markerTable =
+        {
+            Marker01, Marker02, Marker03, Marker04, Marker05, Marker06,
+            Marker07, Marker08, Marker09, Marker10, Marker11, Marker12,
+            Marker13, Marker14, Marker15, Marker16, Marker17, Marker18,
+            Marker19, Marker20, Marker21, Marker22, Marker23, Marker24
+        };
+
+        /// <summary>Number of markers available through Marker(number).</summary>
+        public static int MarkerCount => markerTable.Length;
+
+        /// <summary>Returns the marker with the given one-based number, e.g. 7 yields Marker07().</summary>
+        public static string Marker(int number)
+        {
+            if (number < 1 || number > markerTable.Length)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return markerTable[number - 1]();
+        }
     }
 }
 
